Mines have no clean end of life. A mine the player dodges keeps flying along -z forever: it is never switched off, so it is never available for reuse. A mine destroyed through mHit plays a kill sound but vanishes with no explosion, unlike one that touches the player. If a second hit or trigger arrives before the mine has gone, it can play a second sound. Every way a mine ends should be handled once and consistently: it explodes when shot or when it touches the player, and it leaves quietly once it is well past the player.

Today a mine's flight is driven entirely by Update. While pEnabled is set and the game is not paused, it translates the pivot by cMOVE_SPEED times the frame time along local z and pins the mesh's local z to 0. Nothing in that block looks at where the mine has got to. A mine that starts at z 150 reaches z 0 after 3.75 seconds, as the constant's own comment says, and then simply keeps going. After ten seconds of unpaused play it sits at z -250, and it only stops if someone else deactivates it. Mines are set up through mDefaults, which resets position and rotation, so they are probably pooled and reused. A missed mine that never switches itself off cannot go back into the pool, and it keeps running its Update every frame.

There are two ways a mine ends, and they do not agree. The Player case in OnTriggerEnter picks a random kill sound, fires the MineExplode particle at the mesh's world position into the playfield folder and deactivates the object. mHit picks a sound and deactivates, and its own comment says plainly that no explosion is spawned. From the player's side, a mine shot down through mHit just blinks out, while one that touches the ship blows up. The sound choice is duplicated in both places too.

Neither path remembers that the mine has already ended. mHit sets nothing before SetActive(false), and neither does the Player case. A second mHit call, or a trigger event that arrives in the same physics step after the mine was switched off, runs the whole sequence again and plays a second kill sound. The Projectile case has the same gap: a mine that has already exploded can still swallow a projectile and deactivate its parent.

I want one private end-of-flight method that every exit goes through. It takes a reason: passed, shot or player. It checks pEnabled and returns at once if the flag is already false. Otherwise it clears the flag, plays the sound and fires the explosion for the shot and player reasons, and then deactivates the object. mHit becomes a call with the shot reason. The Player case becomes a call with the player reason. Update calls it with the passed reason once the pivot's world z drops below a new despawn limit. OnTriggerEnter also returns early when pEnabled is false, so an ended mine stops reacting to projectiles as well.

pEnabled is the natural flag. Update already treats it as "this mine is live", and mDefaults sets it to true on every spawn. The mine manager and boss B both go through mDefaults, so every reused mine is armed again. mSetProperties only moves and turns the mine and leaves the flag alone, so a boss mine that is probably placed after mDefaults stays armed. Clearing pEnabled inside the end method also stops the translate step for the rest of that frame, because Update checks it first.

I considered two other ways to end a missed mine. One is a lifetime timer. The other is counting the distance travelled through cMOVE_SPEED. Both work whatever the orientation, but neither says what "missed" means in the game. A timer tuned for a start at z 150 lets a boss mine placed nearer overshoot much further. A world z limit states the rule directly: past the player, by a margin. mDefaults only turns the mine about z, so local -z is world -z and the check matches the movement exactly. For boss mines, mSetProperties can set any rotation. As long as that rotation still sends the mine toward the player, world z keeps dropping and the check fires. Whether the boss ever tilts a mine by more than a right angle still has to be checked, but that seems unlikely for something aimed at the player.

For the limit I take z -20, stored as cDESPAWN_Z. The comparison is strict. A mine exactly at -20 lives one more frame, and the first frame that ends below it ends the flight. For a mine from mDefaults that is (150 + 20) / 40 = 4.25 seconds of unpaused time. The margin keeps the mine visible for half a second after it passes z 0, so it does not pop out of sight at the player's position. Because the check sits inside the paused guard, pausing freezes the mine in place and never despawns it.

The passed reason plays no sound and fires no particle. Exploding a mine the player dodged would give feedback for something that did not happen. The shot and player reasons now share the same sound and effect. The explosion key moves into a cPAR_EXPLODE constant, so both reasons use the same spelling. The effect still goes through mFireParticle with aLocal false. That matters because the mine deactivates right after firing it: an effect parented under pParticles would vanish with the mine, while one in the playfield folder plays out. It keeps using pMesh's world position, since the mesh carries the x/y offset of the wave angle.

A worked example of a miss, with a frame time of 0.02 seconds. Each frame moves the pivot 0.8 units. Today the frame that goes from -19.6 to -20.4 changes nothing, and the mine flies on. With the new limit, -20.4 is below -20, so the end method runs with the passed reason. pEnabled becomes false and the object is deactivated, silently.

A worked example of a shot. Today mHit plays cSOUND_KILL at some random index and switches the mine off, with no particle. Called a second time before reuse, it plays another sound. With the change, the first call plays one sound, instantiates PAR_MineExplode named "MineExplode" in the playfield folder at the mesh position, and deactivates. The second call finds pEnabled false and does nothing. The Player case gives the same result as before, except that a repeat trigger no longer doubles the sound.

There is one behavioural edge. A mine that never went through mDefaults has pEnabled false. It used to end on mHit or on touching the player, and it used to eat projectiles. Now it ignores all three. Both spawn paths call mDefaults, so this should not happen in play, but a mine placed by hand in a scene would now be inert until it is set up.

The low-quality branch that hides pParDefault, the particle helpers and the Projectile case's handling of the projectile's collider and parent all stay as they are. The file's header comment has to change. It describes only the player case ending the mine, and it should describe the shared path, the explosion on mHit and the quiet despawn below z -20. The summary on cSOUND_KILL still names mHit and the player case as the places that pick a sound, and that should now point at the shared method. The new enum stays private to the class, because only the end method uses it.

A test should pin down several things. A mine from mDefaults moved past z -20 deactivates with no sound request and no new child in the playfield folder. mHit leaves exactly one "MineExplode" object at the mesh's world position and plays one sound, and a second mHit adds neither. Pausing past the limit does not end the mine. A Player trigger followed by a Projectile trigger on the same mine leaves the projectile's parent active. Finally, calling mDefaults again on a spent mine makes it fly, and react, as before.

@@ -1,8 +1,10 @@
 /*
  * A mine starts at z 150, turned about the z axis by its wave angle, and flies toward the player
  * along -z on every unpaused frame. A projectile that touches its trigger is switched off, and the
- * mine keeps going. When the mine touches the player, it plays one of three kill sounds, leaves an
- * explosion effect in the playfield folder and deactivates itself. The particle helpers load
+ * mine keeps going. Every way a mine ends runs through one path that ends it only once: when it
+ * touches the player or is hit through mHit, it plays one of three kill sounds, leaves an
+ * explosion effect in the playfield folder and deactivates itself; when it flies past the player
+ * to below z -20 without a hit, it deactivates itself quietly. The particle helpers load
  * prefabs from Resources by key and name each instance after that key, so they can later find it
  * by name to stop or destroy it.
  */
@@ -16,14 +18,31 @@
 /// </summary>
 const float cMOVE_SPEED = -40f;
 
+/// <summary>
+/// World z below which a mine has passed the player without a hit; with cMOVE_SPEED it is reached
+/// (150 + 20) / 40 = 4.25 seconds of unpaused time after the start at z 150.
+/// </summary>
+const float cDESPAWN_Z = -20f;
+
+/// <summary>
+/// Particle key of the explosion left behind when a mine is shot or touches the player.
+/// </summary>
+const string cPAR_EXPLODE = "MineExplode";
+
 public GameObject pMesh;
 public Transform pParticles;
 public GameObject pParDefault;
 
 /// <summary>
-/// Sound ids handed to the sound manager; mHit and the player case each pick one at random.
+/// Sound ids handed to the sound manager; mEnd picks one at random when the mine is shot or
+/// touches the player.
 /// </summary>
 readonly int[] cSOUND_KILL = new int[]{ clGameDefs.cSOUND_ENEMY_KILL1, clGameDefs.cSOUND_ENEMY_KILL2, clGameDefs.cSOUND_ENEMY_KILL3 };
+
+/// <summary>
+/// How a mine's flight ends; it decides whether the kill sound and the explosion are played.
+/// </summary>
+enum enMineEnd { Passed, Shot, Player }
 
 //--------------------------------------------------------------------------------------------------------------
 // METHODS
@@ -176,6 +195,9 @@
 		// Keeps the mesh's x/y offset but pins its local z to 0, so only the pivot's movement
 		// carries it down the axis.
 		pMesh.transform.localPosition = new Vector3(pMesh.transform.localPosition.x, pMesh.transform.localPosition.y, 0f);
+
+		// A mine that got past the player without a hit leaves quietly instead of flying on forever.
+		if (pTransform.position.z < cDESPAWN_Z) mEnd(enMineEnd.Passed);
 	}
 }
 
@@ -184,13 +206,16 @@
 //--------------------------------------------------------------------------------------------------------------
 public void mHit() {
 
-	int _sound = Random.Range(0, cSOUND_KILL.Length);
-	clGameRefs.pSoundManager.mPlaySound(cSOUND_KILL[_sound], false);
-	// Unlike the player case in OnTriggerEnter, no explosion effect is spawned here.
-	gameObject.SetActive(false);
+	// Shot down: same sound and explosion as the player case, through the shared end path, which
+	// ignores the call if the mine has already ended.
+	mEnd(enMineEnd.Shot);
 }
 
 public void OnTriggerEnter(Collider aCollider) {
+
+	// A mine that has already ended neither stops projectiles nor hurts the player again, even if
+	// more trigger events arrive in the same physics step.
+	if (!pEnabled) return;
 
 	switch(aCollider.tag) {
 	case "Projectile":
@@ -201,13 +226,38 @@
 		aCollider.gameObject.transform.parent.gameObject.SetActive(false);
 		break;
 	case "Player":
+		mEnd(enMineEnd.Player);
+		break;
+	}
+}
+
+//--------------------------------------------------------------------------------------------------------------
+// END OF FLIGHT
+//--------------------------------------------------------------------------------------------------------------
+/// <summary>
+/// Single exit for a live mine. It runs only once per spawn: pEnabled is cleared here and only
+/// mDefaults sets it again. A shot or a player hit plays a kill sound and leaves an explosion;
+/// a mine that passed the player just disappears.
+/// </summary>
+void mEnd(enMineEnd aReason) {
+
+	if (!pEnabled) return;
+	pEnabled = false;
+
+	switch (aReason) {
+	case enMineEnd.Passed:
+		// Missed by the player: no sound and no effect.
+		break;
+	case enMineEnd.Shot:
+	case enMineEnd.Player:
 		int _sound = Random.Range(0, cSOUND_KILL.Length);
 		clGameRefs.pSoundManager.mPlaySound(cSOUND_KILL[_sound], false);
 		// Uses the mesh's world position, since the effect is placed in the playfield folder
-		// rather than under the mine.
-		mFireParticle("MineExplode", pMesh.transform.position, false);
-		gameObject.SetActive(false);
-		break;
-	}
+		// rather than under the mine, and so outlives the mine's deactivation below.
+		mFireParticle(cPAR_EXPLODE, pMesh.transform.position, false);
+		break;
+	}
+
+	gameObject.SetActive(false);
 }
 } //END
